Building a processing pipeline from an empty sequence of processors fails today with a bare "sequence contains no elements" exception. A batch configuration with no steps at all is plausible, and the caller then has to special-case it before asking for a pipeline. An empty sequence should instead give a valid pipeline that lets every sample and batch through successfully. Processors appended to it later should form the chain as usual. The documentation of the pipeline builder should say what an empty sequence gives.

BuildProcessingPipeline turns the sequence into a list, takes `list.First()` as the head and appends every other processor to it. It then returns either that head, when it is a SamplePostProcessor, or the head wrapped in SettledSampleFilter. With no processors, `First()` throws InvalidOperationException before anything is built. The message says nothing about pipelines. The caller that assembles the list of processors probably builds it conditionally, starting from an empty `List<ISampleProcessor>`, so an empty list is a realistic input and not a programming error.

What an empty pipeline should do is fairly clear from the existing semantics. SettledSampleFilter already treats a final sample as a success that fails nothing. A chain with no steps has nothing that could refuse or fail a sample, so every sample and every batch should pass, and `ProcessSample` and `ProcessBatch` should return true. The chain also has to honour `AppendProcessor`, because callers may extend a pipeline after building it. The filter itself forwards appends to its chain, so the empty chain must accept them too.

I will add a small private class, EmptyChain, next to SettledSampleFilter. It holds an optional chain that starts out null. While it is null, processing returns true. The first appended processor becomes the chain, and later appends go to that processor's `AppendProcessor`, the same way the builder links processors onto the first one. Once something is appended, EmptyChain simply forwards to it. BuildProcessingPipeline checks `list.Count == 0` and returns `new SettledSampleFilter(new EmptyChain())` in that case. The non-empty path stays exactly as it is.

I considered returning null for an empty sequence, but every caller would then need a null check, which is worse than the current exception. I also considered a singleton no-op processor. That breaks as soon as someone appends to it, because the appended processor would be shared across pipelines. Having `AppendProcessor` on an empty pipeline throw would keep the old failure in a new place. A fresh mutable EmptyChain per call avoids all three problems.

Wrapping the empty chain in SettledSampleFilter keeps the contract that the summary promises for ordinary chains. A sample that has already ended is left alone and still counts as success. A sample that ends inside steps appended later still fails only itself. One edge case is that an empty sequence gives no first processor, so the builder cannot tell whether the caller meant a post-processing chain. It treats the empty pipeline as an ordinary one. If a SamplePostProcessor is appended later, a final sample will be skipped rather than post-processed. I think that is acceptable for a pipeline that was built empty, and I will state the behaviour in the summary so nobody relies on the opposite.

Here are two examples. First, a sample whose state is not final goes through the pipeline built from an empty list. Today the build itself throws InvalidOperationException, so the sample never gets that far. Afterwards, `sample.State.IsFinal()` is false, the EmptyChain returns true, and ProcessSample yields true. Second, a batch goes through the same empty pipeline. The filter forwards it to EmptyChain, which returns true because nothing was appended. If one processor is appended and then the batch is processed, the result is whatever that processor returns.

Nothing else needs to change. A null sequence still fails in `ToList()` as before. For non-empty sequences the head, the linking order and the choice between the filter and a bare post-processor chain are untouched. The interface does not change, so SampleProcessor and its subclasses compile as they do now. The builder's summary needs a sentence about empty input, since it currently implies there is always a first processor.

Tests should pin down several things. An empty list yields a pipeline whose ProcessSample and ProcessBatch return true. A final sample still returns true. Appending two processors to an empty pipeline runs them in append order. A non-empty list behaves exactly as before, including returning the post-processor head unwrapped.

@@ -28,10 +28,16 @@
         /// <summary>
         /// Chains the processors in order and returns the chain, which leaves a sample that has ended alone,
         /// unless it is a chain of post-processors: those run after the sample has ended.
+        /// An empty sequence gives an ordinary chain that lets every sample and batch pass successfully;
+        /// processors appended to it later form the chain in the order they are appended.
         /// </summary>
         public static ISampleProcessor BuildProcessingPipeline(this IEnumerable<ISampleProcessor> processors)
         {
             var list = processors.ToList();
+            if (list.Count == 0)
+            {
+                return new SettledSampleFilter(new EmptyChain());
+            }
             var first = list.First();
             foreach (var processor in list.Skip(1))
             {
@@ -68,5 +74,36 @@
                 this.chain.AppendProcessor(processor);
             }
         }
+
+        /// <summary>
+        /// Stands in for a chain without processors: every sample and batch passes it successfully until
+        /// processors are appended, which then form the chain.
+        /// </summary>
+        private sealed class EmptyChain : ISampleProcessor
+        {
+            private ISampleProcessor chain;
+
+            public bool ProcessSample(ISample sample)
+            {
+                return this.chain == null || this.chain.ProcessSample(sample);
+            }
+
+            public bool ProcessBatch(ISampleBatch batch)
+            {
+                return this.chain == null || this.chain.ProcessBatch(batch);
+            }
+
+            public void AppendProcessor(ISampleProcessor processor)
+            {
+                if (this.chain == null)
+                {
+                    this.chain = processor;
+                }
+                else
+                {
+                    this.chain.AppendProcessor(processor);
+                }
+            }
+        }
     }
 }
